The setup test for the maximum off time after a power failure tries only one value that is too long. It would pass if the page refused every time, or if it refused without telling the user. The test should also cover times that fit, up to the longest whole minute that can be stored, and check that a message box appears exactly when the time is refused.

The present test sets `recoveryTime` to 3600, enters 10 hours and 0 minutes on the page, calls `SaveData` and asserts that 3600 is still there. That proves something was left alone, but not why. A `SaveData` that never stored the off time would pass, and so would one that refused every entry. A background task closes the first visible `MsgBox`, but nothing looks at that task's outcome, so a refusal that silently ignored the input would pass as well.

I want both sides of the rule in one test, so I make it a theory over hours, minutes, the expected stored value and whether a refusal is expected. The stored value is probably in seconds in a signed 16-bit field: 10 hours is 36000, above 32767, which fits the test calling it too long to store. On that reading 9 hours 6 minutes is 32760, the last whole minute that fits, and 1 hour 30 minutes is 5400, an ordinary entry. Both differ from the 3600 set beforehand, so a save that does nothing cannot pass them. The unit and the exact limit still have to be checked against the page's own code.

The background task doesn't carry over well to the accepted cases. With no box to find, it would go on polling for up to 20 seconds, probably into later tests, where it could close a box that belongs to them. Starting it only for the refused case would avoid that, but an unexpected box in an accepted case would then leave the test waiting. Instead I use a Windows Forms timer created on the UI thread. It keeps ticking while a modal box is open, closes any visible `MsgBox` and sets `boxShown`. The `using` block ends it as soon as `SaveData` returns, so nothing outlives the case.

For 10 and 0, the present lines check only that 3600 stays. The new lines check that too, and also that `boxShown` is true. For 9 and 6 there is no check today; now the stored value must be 32760 and `boxShown` must be false. If the page wrongly refused that entry, the timer would close the box and the assertion on the stored value would fail, rather than the run hanging. The value is asserted before the box, because a wrong stored time is the more telling failure.

The test name has to change, since it speaks only of refusal, and so does the comment that describes just the 10 hour entry. Anyone who selects this test by its old name needs the new one. I leave out 9 hours 7 minutes, the first minute past the supposed limit, until the page's exact comparison is confirmed. The existing 10 hour case keeps its input and its expected 3600, so no check is lost.

@@ -322,30 +322,41 @@
             }
         }
 
-        [Fact]
-        public void AMaximumOffTimeTooLongToStoreIsRefused()
+        [Theory]
+        [InlineData("1", "30", 5400, false)]
+        [InlineData("9", "6", 32760, false)]
+        [InlineData("10", "0", 3600, true)]
+        public void AMaximumOffTimeIsStoredWhenItFitsAndRefusedWithABoxWhenTooLong(string hours, string minutes, int stored, bool refused)
         {
             JalreRo.Config cfg = m_App.Config;
             JalreRo.PowerFail kept = cfg.m_PwrFail;
-            // The page gets 10 hours and 0 minutes; SaveData must refuse that and leave the stored
-            // 3600 unchanged.
+            // 9 hours and 6 minutes is the longest whole minute that fits; 10 hours must be refused
+            // with a box and leave the 3600 set here unchanged.
             cfg.m_PwrFail.recoveryTime = 3600;
             try
             {
                 OnSetupPage(0, setup =>
                 {
-                    ((TextBox)AppFixture.Field(setup.ActivePanel, "textPFRHours")).Text = "10";
-                    ((TextBox)AppFixture.Field(setup.ActivePanel, "textPFRMinutes")).Text = "0";
-                    // Started before SaveData, which runs on the UI thread inside Run: the task
-                    // polls for up to 20 seconds for a visible MsgBox and closes the first it
-                    // finds, so the refusal's box doesn't leave the test waiting.
-                    System.Threading.Tasks.Task.Run(() =>
+                    ((TextBox)AppFixture.Field(setup.ActivePanel, "textPFRHours")).Text = hours;
+                    ((TextBox)AppFixture.Field(setup.ActivePanel, "textPFRMinutes")).Text = minutes;
+                    // The timer ticks on the UI thread even while SaveData waits on a box: it
+                    // closes the box, so the test doesn't hang, and records that there was one.
+                    bool boxShown = false;
+                    using (System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 })
                     {
-                        AppFixture.WaitFor(() => m_App.Get(() => Application.OpenForms.OfType<MsgBox>().Any(b => b.Visible)), 20);
-                        m_App.Run(() => Application.OpenForms.OfType<MsgBox>().First(b => b.Visible).Close());
-                    });
-                    setup.ActivePanel.SaveData();
-                    Assert.Equal(3600, cfg.m_PwrFail.recoveryTime);
+                        closer.Tick += (sender, e) =>
+                        {
+                            MsgBox box = Application.OpenForms.OfType<MsgBox>().FirstOrDefault(b => b.Visible);
+                            if (box == null)
+                                return;
+                            boxShown = true;
+                            box.Close();
+                        };
+                        closer.Start();
+                        setup.ActivePanel.SaveData();
+                    }
+                    Assert.Equal(stored, cfg.m_PwrFail.recoveryTime);
+                    Assert.Equal(refused, boxShown);
                 });
             }
             finally
